The wireframe batch cannot clean up after itself outside play mode. Render passes also run in the editor, for example in the Scene view, and the batch is built and disposed there. Its teardown always uses deferred destruction. Unity refuses that in edit mode, reports an error, and leaves the material and any generated box mesh alive. Rebuilding the box mesh in the editor leaks the old one the same way. The owned material and mesh should be released correctly in both play mode and edit mode. They should also be protected from editor scene handling while the batch still owns them.

The batch owns up to two Unity objects. The first is the material it creates in the constructor from the instanced wireframe shader. The second is the box mesh that setMeshFromPropBounds builds, marked by ownsMesh. Both are released through UnityEngine.Object.Destroy. That happens in setMesh when an owned mesh is replaced, and in Dispose for both objects. Object.Destroy only works while the player is running. In edit mode Unity rejects it with an error that points to DestroyImmediate, and the object is not destroyed.

This matters because the batch is not play-mode only. The pipe vision render pass creates batches with new WireframeBatch(), switches meshes on them and disposes them. Render passes execute for editor cameras too, so this class is constructed and torn down outside play mode. Each such Dispose produces an error for the material, and another one if the batch built its own mesh. Both objects then survive with nothing referencing them. Calling setMeshFromPropBounds twice in the editor leaks the first box mesh the same way, through setMesh.

There is a second, related weakness. The material and the generated mesh are created with default hide flags. In the editor, objects like that can be unloaded when scenes change or when unused assets are swept, because nothing native refers to them. The batch only holds them in managed fields. Unity can also consider them part of the scene. These objects are manual-lifetime resources that the batch destroys itself. The usual way to express that is HideFlags.HideAndDontSave. It keeps Unity from unloading or saving them and leaves their destruction entirely to the owner. I set that flag right after each object is created, in the constructor and in setMeshFromPropBounds.

For destruction I add one private static helper. It calls Object.Destroy when Application.isPlaying is true and Object.DestroyImmediate otherwise. Each existing Destroy call goes through it. The code offers another option, branching inline at each of the three call sites, but that spreads the same play-mode check in three places. A single helper keeps setMesh and Dispose readable and guarantees they behave alike. I keep Destroy for play mode instead of always destroying immediately. Deferred destruction is the right choice there: a mesh that a draw from this frame refers to stays valid until the frame ends. That is also the behaviour the class has today in play mode.

I give the helper no null check. It is only reached for mesh when ownsMesh is true, which is set only after setMesh has stored a freshly created mesh. The material is always assigned in the constructor. Adding a guard would hide a real bug rather than handle a real case. The ownership rules stay exactly as they are. A mesh passed in by a caller, such as a prototype's wireframe triangle mesh or the player marker mesh, is never destroyed and never gets its hide flags touched. Only objects the batch created are affected.

Two examples show the effect. First, in edit mode, construct a batch, call setMeshFromPropBounds with some bounds, then call Dispose. Today Dispose calls Object.Destroy on the mesh and then on the material. Each call is rejected with an edit-mode error, and afterwards both objects still compare as non-null. With the change, Application.isPlaying is false, so each goes through DestroyImmediate. No error is reported, and both compare equal to null right after Dispose returns. Second, in play mode, the same sequence takes the Destroy branch exactly as before, so play-mode behaviour does not change.

The GraphicsBuffer disposals in Dispose are unaffected. They are not Unity objects and were already released correctly in both modes. The doc comment and the draw path in end() stay as they are. The comment in setMesh about only destroying meshes the batch built remains true and stays in place.

An edit-mode test should construct a batch and call setMeshFromPropBounds twice. It should keep a reference to the first mesh and check that it compares as null after the second call. It should then call Dispose and check the material and second mesh the same way, with no error logged. A second case should pass an externally created mesh to setMesh and dispose the batch. That mesh must still be alive and its hide flags unchanged. A play-mode variant should confirm that destruction is still deferred to the end of the frame.

@@ -30,6 +30,9 @@
     {
         Shader shader = Shader.Find("Custom/InstancedWireframe");
         material = new Material(shader);
+        // The batch destroys this material itself; keep the editor from unloading it on scene
+        // changes or unused-asset sweeps, and keep it out of saved scenes.
+        material.hideFlags = HideFlags.HideAndDontSave;
         setObjectType(2);
 
         bufferWithArgs = new GraphicsBuffer(
@@ -120,7 +123,7 @@
     {
         // Only a mesh this batch built itself is destroyed; a caller's mesh is left alone.
         if (ownsMesh)
-            UnityEngine.Object.Destroy(mesh);
+            destroyObject(mesh);
 
         mesh = triangleMesh;
         ownsMesh = false;
@@ -144,6 +147,8 @@
         Vector3 p7 = new(b.xMin, b.yMax, b.zMax);
 
         Mesh triangleMesh = new();
+        // Owned by the batch and destroyed by it, so the editor must neither unload nor save it.
+        triangleMesh.hideFlags = HideFlags.HideAndDontSave;
 
         triangleMesh.SetVertices(new List<Vector3>()
         {
@@ -191,11 +196,23 @@
     public void Dispose()
     {
         if (ownsMesh)
-            UnityEngine.Object.Destroy(mesh);
-
-        UnityEngine.Object.Destroy(material);
+            destroyObject(mesh);
+
+        destroyObject(material);
         bufferWithArgs.Dispose();
         perInstanceBuffer?.Dispose();
+    }
+
+    /// <summary>
+    /// Render passes also run in the editor outside play mode, where Object.Destroy is refused and
+    /// the object survives. Defer destruction while playing, destroy immediately otherwise.
+    /// </summary>
+    static void destroyObject(UnityEngine.Object obj)
+    {
+        if (Application.isPlaying)
+            UnityEngine.Object.Destroy(obj);
+        else
+            UnityEngine.Object.DestroyImmediate(obj);
     }
 
     /// <summary>
